Code that drives indexation has to pair every "started" report with its "finished" report by hand. Nothing in the reporting contract helps with that, so a step that throws can easily leave a stage that began and never ended in the report. Please give callers a way to run an indexation, stabilization (per catalog or whole index) or validation step with both reports made around it. A step that throws must be reported as finished with an error, and its exception must still reach the caller. The step's own result should come back too. Existing report implementations and callers must keep working unchanged.

The contract describes each stage as two separate calls. `ReportValidationFinished`, for instance, takes a provider name and a `success` flag, and nothing ties it to the matching start call. The interface leaves it to each caller to remember the second call, to compute the flag, and to make sure the call happens when the work fails with an exception. The interface remarks say the report exists to inform about the stages of indexation, so a stage that starts and never finishes is exactly the kind of misleading output it should avoid.

Take a caller that writes the sequence plainly: start the validation for provider "primary", run the check, then call `ReportValidationFinished("primary", success)`. If the check returns true, the report gets a start and a finish with true. If the check throws an InvalidOperationException, control leaves before the second call, and the report holds only the start. Callers can avoid this with their own try/finally, and the existing ones may already do so, which I would check before moving any of them over. The gap is that each has to write it again.

The most direct idea is to add the new operations to `IIndexationReport` itself. I decide against it. `IndexationReport` and `NullIndexationReport` both implement the interface explicitly, so any new abstract member stops them compiling. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to confirm first. Extension methods need neither: they work against any implementation and only use the calls the contract already has.

So I put a static class, `IndexationReportExtensions`, beside the interface, with `ReportIndexation`, `ReportValidation` and two overloads of `ReportStabilization`. The overloads mirror the contract's own split between one catalog and the whole index, and they cannot be confused because one takes two strings before the step and the other takes one. The step is a `Func<bool>`, because the finish calls already want a boolean outcome and a step that reports an ordinary failure by returning false should not have to throw. This and the `Action<bool>` that carries the finish call are the only reasons the file needs `using System;`.

The shared part is the private `RunStep`. It begins with `success` set to false, assigns the step's result, returns it, and calls the finish report from a finally block. I prefer finally to catching and rethrowing: the exception is never touched, so its type and stack trace go on to the caller as they are, and there is one place where the finish is made. With the same "primary" example, a step returning true gives start, finish with true, and a return value of true. A step returning false gives start, finish with false, and false. A step throwing InvalidOperationException gives start, finish with false, and the same exception for the caller.

Some edges deserve a thought. The start call sits outside the try, so if the report itself fails there, the step does not run and no finish is claimed for a stage that never began. If the finish call throws while a step exception is on its way out, the newer exception replaces the older one; that is ordinary finally behaviour, and hiding report failures would be a separate decision. A null step fails inside the try, so it shows up as a stage finished with an error and a NullReferenceException, which seems acceptable for a programming mistake.

Nothing changes for present code. `CatalogIndexationAlgorithm` and `CatalogIndexationService` call the start and finish methods directly, and those signatures stay as they are, so moving the callers over can happen later and separately. I also extend the interface remarks with a pointer to the new class, since someone reading the contract would otherwise have no reason to look for it.

Tests should use a small recording implementation and check, for each of the four methods, the order of calls and the arguments passed on, especially the iteration and the catalog name in the stabilization pair. For one of them it is enough to pin the three outcomes: true, false, and a thrown exception that arrives as the same instance after a finish with false. One more case should confirm that a start call that throws leaves the step unexecuted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LorreNor.Catalog
 {
     /// <summary>
@@ -6,6 +8,7 @@
     /// <remarks>
     /// Предназначен для информирования об этапах индексации каталога системы. По результатам, отчет (или другие инструменты диагностики) может вывести события в ЖРСО и дополнительные места вывода (консоль, трассу)
     /// Основное различие с <see cref="ICatalogDiagnosticService"/> состоит в том, что тот сервис предназначен для детального логирования, а <see cref="IIndexationReport"/> для краткого.
+    /// Чтобы выполнить этап и гарантированно сообщить о его завершении (в том числе при исключении), используйте методы <see cref="IndexationReportExtensions"/>.
     /// </remarks>
     public interface IIndexationReport
     {
@@ -109,4 +112,60 @@
         /// </list></param>
         void ReportValidationFinished(string providerName, bool success);
     }
+
+    /// <summary>
+    /// Выполняет этапы индексации, сообщая об их начале и завершении. Если этап прерван исключением, он считается завершенным с ошибкой, а исключение передается вызывающему коду.
+    /// </summary>
+    public static class IndexationReportExtensions
+    {
+        /// <summary>
+        /// Выполняет индексацию каталога для провайдера и возвращает статус её завершения.
+        /// </summary>
+        public static bool ReportIndexation(this IIndexationReport report, string catalogName, string providerName, Func<bool> step)
+        {
+            report.ReportIndexationStarted(catalogName, providerName);
+            return RunStep(step, success => report.ReportIndexationFinished(catalogName, providerName, success));
+        }
+
+        /// <summary>
+        /// Выполняет итерацию стабилизации каталога и возвращает статус её завершения.
+        /// </summary>
+        public static bool ReportStabilization(this IIndexationReport report, int iteration, string catalogName, string providerName, Func<bool> step)
+        {
+            report.ReportStabilizationStarted(iteration, catalogName, providerName);
+            return RunStep(step, success => report.ReportStabilizationFinished(iteration, catalogName, providerName, success));
+        }
+
+        /// <summary>
+        /// Выполняет итерацию стабилизации всего индекса и возвращает статус её завершения.
+        /// </summary>
+        public static bool ReportStabilization(this IIndexationReport report, int iteration, string providerName, Func<bool> step)
+        {
+            report.ReportStabilizationStarted(iteration, providerName);
+            return RunStep(step, success => report.ReportStabilizationFinished(iteration, providerName, success));
+        }
+
+        /// <summary>
+        /// Выполняет валидацию и возвращает статус её завершения.
+        /// </summary>
+        public static bool ReportValidation(this IIndexationReport report, string providerName, Func<bool> step)
+        {
+            report.ReportValidationStarted(providerName);
+            return RunStep(step, success => report.ReportValidationFinished(providerName, success));
+        }
+
+        private static bool RunStep(Func<bool> step, Action<bool> reportFinished)
+        {
+            bool success = false;
+            try
+            {
+                success = step();
+                return success;
+            }
+            finally
+            {
+                reportFinished(success);
+            }
+        }
+    }
 }
